The process-running tests repeat the same plumbing in several places. Four of them pick out the single results CSV of a run and read it. The log test rebuilds the log path from the CSV name inline. Three short runs each spell out the same NPLC 0.1, three-sample arguments by hand. Adding a test means copying this again, and the CSV-naming and log-naming rules are scattered across tests. I want each run to offer these directly so the tests state only what they check. Every argument list, assertion and failure condition must stay exactly as it is now.

Each test that looks at a results file reaches it the same way: `Assert.Single(run.CsvFiles())` to insist on exactly one CSV, then `File.ReadAllLines` on that path. `RunWritesTheResultsCsv` does it in two steps with a local `csv`. `MaxSamplesWinsOverALongerMaxTime`, `SixtyHertzMainsAreTaken` and `AutoRangeFiguresAreFinite` each nest the two calls inline. `RunWritesItsLogBesideTheProgram` calls `Assert.Single(bench.CsvFiles())` again, this time to strip the "meter noise results - " prefix from the file name. It then combines the remaining timestamp with `ProgramRun.ProgramPath`'s folder and "meternoisefloor - " to find the log. Knowledge of how a run names its outputs is spread over the test bodies, while `ProgramRun` knows only the glob for CSV files.

The three short runs share their arguments too. `MaxSamplesWinsOverALongerMaxTime` passes "/SINGLENPLC=0.1", "/SINGLERANGE=10", "/MAXSAMPLES=3", "/MAXTIME=0:00:10". `SixtyHertzMainsAreTaken` passes the first three of those through the two-argument constructor with "60.02". `AutoRangeFiguresAreFinite` passes "/SINGLENPLC=0.1", "/SINGLERANGE=0", "/MAXSAMPLES=3", "/MEAN=TRUE". In all three the pattern is the same: NPLC 0.1, then a range, then three samples, then whatever the test is really about. What a test varies gets lost in boilerplate that has to be kept identical by hand.

I want `ProgramRun` to own this. `CsvFile()` returns `Assert.Single(CsvFiles())`. `CsvLines()` reads that file. `LogFile()` builds the log path from the CSV name exactly as the log test does now. A static `ThreeSamples(lineFrequency, range, params args)` starts a run with "/SINGLENPLC=0.1", "/SINGLERANGE=" + range, "/MAXSAMPLES=3" followed by the extra arguments. It goes through the existing `(string lineFrequency, string[] args)` constructor. `xunit` and `System.Linq` are already imported, so `Assert.Single` and `Concat` can be used inside `ProgramRun` without new imports.

One thing I weighed was putting the common arguments first and the range among the extras. That would reorder the arguments: for the auto-range test "/SINGLERANGE=0" would land after "/MAXSAMPLES=3". Argument order probably does not matter to the parser, but I don't want the refactor to depend on that. Taking the range as its own parameter and placing it between NPLC and MAXSAMPLES reproduces every present argument list exactly. `ThreeSamples(null, "10", "/MAXTIME=0:00:10")` yields "/SINGLENPLC=0.1", "/SINGLERANGE=10", "/MAXSAMPLES=3", "/MAXTIME=0:00:10", the same four items in the same order as today. `ThreeSamples("60.02", "10")` yields the same three arguments the sixty-hertz test passes now, with "60.02" still going to the `VISA_STUB_LINE_FREQUENCY` variable.

I also considered a subclass like `BenchRun` for the short runs. A subclass constructor cannot take the line frequency and a variable range as neatly as a static factory. It would also make the three tests look different from the plain `new ProgramRun(...)` runs elsewhere for no gain. A static method that returns a plain `ProgramRun` keeps the type the tests already use.

Passing null for the line frequency keeps the present behaviour. The constructor only sets the environment variable when `lineFrequency != null`, so the meter still reports 50Hz mains for the max-samples and auto-range runs. Overload resolution is unambiguous: `ThreeSamples(null, "0", "/MEAN=TRUE")` binds null to the first string, "0" to the range, and "/MEAN=TRUE" to the params array. With no extra arguments the params array is empty and `Concat` adds nothing.

No check gets weaker. `CsvFile()` still uses `Assert.Single`, so a run that leaves no CSV or two CSVs fails exactly as before, now from inside the helper. `LogFile()` goes through `CsvFile()` as well, so the log test keeps its implicit single-CSV check. The log name is built from the same "meter noise results - " length and the same "meternoisefloor - " prefix and ".log" suffix. For a CSV named "meter noise results - 2024-01-02 03-04-05.csv" both the old lines and the new method give "meternoisefloor - 2024-01-02 03-04-05.log" in the program's folder. `BadArgumentsAreRefusedWithTheHelp` keeps calling `CsvFiles()` directly, because it asserts there are none, which the single-file helper cannot express.

Some comments have to follow the code. The `ProgramPath` summary says "the log test also finds the log folder from this path"; after this, `LogFile` is what uses the path, so the comment names it. The comment in the log test explaining how the timestamp comes from the CSV name moves onto `LogFile`, since that is where the rule now lives. The two-line `csv`/`lines` pair in `RunWritesTheResultsCsv` collapses to `bench.CsvLines()`. The comment in `AutoRangeFiguresAreFinite` about "0V," labels and `Substring(3)` stays true, because the row filter and parsing are unchanged and only the source of the lines changes.

Nothing outside this file is affected. `ProgramRun`, `BenchRun` and the existing `CsvFiles()` keep their signatures, and the new members are additions. The class fixture still constructs `BenchRun` with the same five arguments. The bench-based tests just call the new helpers on it, so the argument string asserted in the log's second line is untouched.

What the tests pin down stays the same: three iterations when MAXSAMPLES is lower than MAXTIME would allow, 60.02 carried into "max line frequency", finite auto-range figures, the CSV layout of the bench run, and a log whose lines all appear on the console. The gain is that each test body now shows only the argument that matters and the value it checks. A future short-run test can be written as a `ThreeSamples` call plus a `CsvLines()` assertion.

@@ -18,7 +18,7 @@
 public class ProgramRun
 {
     /// <summary>
-    /// Started through dotnet; the log test also finds the log folder from this path.
+    /// Started through dotnet; LogFile also finds the log folder from this path.
     /// </summary>
     public static readonly string ProgramPath = typeof(Program).Assembly.Location;
 
@@ -63,6 +63,33 @@
     {
         return Directory.GetFiles(Folder, "meter noise results - *.csv");
     }
+
+    // The one results CSV of the run; the test fails when the run left none or more than one.
+    public string CsvFile()
+    {
+        return Assert.Single(CsvFiles());
+    }
+
+    public string[] CsvLines()
+    {
+        return File.ReadAllLines(CsvFile());
+    }
+
+    // The log is written beside the program and carries the same timestamp as the CSV, so its
+    // name is made from the time in the CSV name.
+    public string LogFile()
+    {
+        string time = Path.GetFileNameWithoutExtension(CsvFile()).Substring("meter noise results - ".Length);
+        return Path.Combine(Path.GetDirectoryName(ProgramPath), "meternoisefloor - " + time + ".log");
+    }
+
+    // A short run at NPLC 0.1 on the given range that stops after three samples; any further
+    // arguments follow these. lineFrequency is as for the constructor and may be null.
+    public static ProgramRun ThreeSamples(string lineFrequency, string range, params string[] args)
+    {
+        string[] common = { "/SINGLENPLC=0.1", "/SINGLERANGE=" + range, "/MAXSAMPLES=3" };
+        return new ProgramRun(lineFrequency, common.Concat(args).ToArray());
+    }
 }
 
 public class BenchRun : ProgramRun
@@ -137,8 +164,7 @@
         Assert.EndsWith("*** Connection closed ***", ending[0]);
         Assert.EndsWith("*** meter noise floor calculation ended ***", ending[1]);
 
-        string csv = Assert.Single(bench.CsvFiles());
-        string[] lines = File.ReadAllLines(csv);
+        string[] lines = bench.CsvLines();
         Assert.Equal("BENCH", lines[0]);
         foreach (string table in new[] { "mean (ppm)", "sd (ppm)" })
         {
@@ -156,28 +182,28 @@
     {
         // Ten seconds would allow more samples, so a count of 3 shows that MAXSAMPLES stopped the
         // run.
-        ProgramRun run = new ProgramRun("/SINGLENPLC=0.1", "/SINGLERANGE=10", "/MAXSAMPLES=3", "/MAXTIME=0:00:10");
-
-        Assert.Contains("actual iterations,3", File.ReadAllLines(Assert.Single(run.CsvFiles())));
+        ProgramRun run = ProgramRun.ThreeSamples(null, "10", "/MAXTIME=0:00:10");
+
+        Assert.Contains("actual iterations,3", run.CsvLines());
     }
 
     [Fact]
     public void SixtyHertzMainsAreTaken()
     {
         // 60.02 is passed as the measured mains frequency and must appear unchanged in the CSV.
-        ProgramRun run = new ProgramRun("60.02", new[] { "/SINGLENPLC=0.1", "/SINGLERANGE=10", "/MAXSAMPLES=3" });
-
-        Assert.Contains("max line frequency,60.02", File.ReadAllLines(Assert.Single(run.CsvFiles())));
+        ProgramRun run = ProgramRun.ThreeSamples("60.02", "10");
+
+        Assert.Contains("max line frequency,60.02", run.CsvLines());
     }
 
     [Fact]
     public void AutoRangeFiguresAreFinite()
     {
-        ProgramRun run = new ProgramRun("/SINGLENPLC=0.1", "/SINGLERANGE=0", "/MAXSAMPLES=3", "/MEAN=TRUE");
+        ProgramRun run = ProgramRun.ThreeSamples(null, "0", "/MEAN=TRUE");
 
         // Range 0 rows are labelled "0V"; with MEAN=TRUE there is one in the mean table and one in
         // the sd table, and Substring(3) drops the "0V," label.
-        string[] rows = File.ReadAllLines(Assert.Single(run.CsvFiles())).Where(line => line.StartsWith("0V,")).ToArray();
+        string[] rows = run.CsvLines().Where(line => line.StartsWith("0V,")).ToArray();
         Assert.Equal(2, rows.Length);
         Assert.All(rows, row => Assert.True(double.TryParse(row.Substring(3), out double figure) && double.IsFinite(figure), row));
     }
@@ -199,11 +225,7 @@
     [Fact]
     public void RunWritesItsLogBesideTheProgram()
     {
-        // The log carries the same timestamp as the CSV, so the time is read from the CSV name.
-        string time = Path.GetFileNameWithoutExtension(Assert.Single(bench.CsvFiles())).Substring("meter noise results - ".Length);
-        string log = Path.Combine(Path.GetDirectoryName(ProgramRun.ProgramPath), "meternoisefloor - " + time + ".log");
-
-        string[] lines = File.ReadAllLines(log);
+        string[] lines = File.ReadAllLines(bench.LogFile());
         // The second log line records the arguments exactly as the bench run passed them.
         Assert.Contains("user parameters are '/SINGLERANGE=10 /NPLC100=FALSE /MAXSAMPLES=5 /MEAN=TRUE /TITLE=bench'", lines[1]);
         Assert.EndsWith("*** meter noise floor calculation ended ***", lines.Last());
